When the last ammo is spent, the round ends in that same frame. The final shots are still in flight and the ragdoll is still falling, so damage that lands a moment later is left out of the round. Either it is never counted, or it raises the record after the new-record popup has already shown a lower position and payout. The round should end only once the damage from the last shots has landed and settled. It should not wait forever on a ragdoll that keeps rolling. A dead ragdoll should still end the round at once.

Every frame in play mode, Update reads the ragdoll's total damage, feeds the increase to the combo caption, raises the record (saving and paying it) when the whole-number damage passes it, and redraws the bars. Then it checks whether the round is over. That check is a single condition: `m_ragdoll.isDead() || GetAmmoPrc() <= 0f`. Once it holds, `m_roundEnded` is set, the new-record popup is shown with `m_roundMoney` if a new record was made this round, and `Game.instance.RoundEnd()` is called.

The ammo half of that condition is the weak spot. GetAmmoPrc sums `m_ammo` over the weapons that use ammo, so it drops to zero the moment the last round leaves the weapon, not when it hits anything. The projectile, and whatever it knocks the ragdoll into, lands frames later. At the instant the check fires, the damage that decides the round has not happened yet.

What follows depends on what RoundEnd does to `Game.state`, and that still has to be checked. If it probably moves the game out of play mode, Update returns early from then on and the late damage is never added to the bar, the combo or the record. If play mode stays on, the late damage does raise `m_record`, calls `GameMode.UpdateDamageRecord` and pays money. But `m_roundEnded` is already true, so the popup stays where ShowNewRecord put it, at the old record's x and with the old `m_roundMoney`. Both outcomes are wrong for the same reason: the round is judged before its last shots count.

A worked case makes this concrete. Say the record is 300, the ragdoll has taken 350 when the final bullet is fired, and that bullet plus the fall add 120 over the next twenty frames. Today the round ends on the firing frame. The popup sits at 350 against the ragdoll's total health, with the money paid for 300→350. The extra 120 is either lost, or it pushes the record to 470 and pays again without the popup moving. With the wait in place, the firing frame only notes that ammo is out. The twenty damaging frames keep pushing the quiet period back, and the round ends 1.5 seconds after the last damage. The popup then shows 470 and the full money for the round.

The fix is to let an out-of-ammo state run for a while before it ends the round, and to treat "the damage has stopped growing" as the sign that everything has landed. Update already knows whether damage grew this frame, because it compares `total` with `m_lastDamage` for the combo. I will keep that comparison in a local `damaged` flag rather than compare again. The round-over test then receives the ammo fraction and that flag. It returns true at once for a dead ragdoll. It returns false and forgets any running wait while ammo is above zero. On the first frame with no ammo it only starts the wait, since that is the frame the last shot was fired. After that it counts quiet time, resets the count whenever damage grows, and ends the round once the quiet time reaches a settle time of 1.5 seconds.

A quiet period alone is not enough. A ragdoll rolling down a slope or wedged against something that keeps grinding it can gain a little damage nearly every frame, and then the round would never end. So I also track the total time since the ammo ran out, and end the round when that reaches a hard cap of 8 seconds, whatever the damage does. Both times advance only inside Update after the play-mode guard. A pause therefore freezes them, which is what a player expects.

I considered a plain fixed delay after the ammo runs out, with no reset on damage. It is simpler, but it picks the wrong moment both ways. A short delay still cuts off a long fall, and a long one makes every round drag even when the last shot missed. Resetting on damage ties the wait to what actually happens. The cap keeps the worst case bounded.

I also considered giving death the same wait. The kill is probably decided by the damage already counted in `total` when `isDead()` turns true, so the killing blow is already in. The stated rule, that a dead ragdoll ends the round, reads as intended game design. I leave death immediate and change only the ammo path.

The wait needs three pieces of state: whether ammo is out, the quiet time, and the time since ammo ran out. All three must be cleared whenever a round starts or stops. Otherwise a wait left half-finished on one ragdoll would end the next round early. Init gets a reset next to `m_roundEnded = false`, and Stop gets one next to clearing `m_ragdoll`. One small helper does the reset, and the round-over test uses it too when ammo comes back. Ammo might come back in the sandbox, where weapons can probably be placed again; a refilled weapon should cancel the wait rather than let a stale timer end the round.

The rest of Update stays as it is. The record block still runs every frame before the round check, so a record made during the wait is paid at once and added to `m_roundMoney`. The popup, shown only when the round finally ends, then carries the full amount and the final position. GetAmmoPrc is now called once per frame instead of twice. Its value feeds both UpdateBars and the round check, so the bar and the decision always agree. Its documented rule that no ammo weapons means 1, so ammo never ends such a round, still holds: a fraction of 1 never starts the wait.

Two comments have to change with this. The class summary says the popup shows when the round ends. That stays true, but it should also say when the round now ends. The comment above the round check says the round is over once the ragdoll is dead or every weapon has spent its ammo, which will no longer be the whole story. Both get the settle condition. The two timings become private constants beside the other round fields. They are tuning values, and no other class should start relying on them the way callers rely on BAR_WIDTH.

Nothing a caller uses changes. Init, Stop, GetRecordDamage, SetRecordDamage and HideWeaponsBar keep their signatures and meaning. The game's controller still calls Init with the new ragdoll and Stop before destroying it. The only difference it sees is that RoundEnd arrives somewhat later after the last shot than before.

A test should pin down the timing. With ammo at zero and no damage, the round must not end on the first frame, and must end once 1.5 seconds of quiet have passed. Damage arriving at 1.4 seconds must push the end back by a full settle time. Damage every frame must still end the round at 8 seconds. A ragdoll dying with ammo left must end the round in that frame. Ammo returning during the wait must cancel it, and an Init or Stop in the middle of a wait must leave the next round with no timer running.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The round's damage bar across the top: the damage done against the ragdoll's total health, the
 /// record mark, the weapons' ammo left, the combo caption and the new-record popup. A new record
-/// is saved and paid at once; the popup shows when the round ends.
+/// is saved and paid at once; the popup shows when the round ends. The round ends when the ragdoll
+/// dies, or once every weapon is out of ammo and the damage from the last shots has settled.
 /// </summary>
 public class HealthGUI : MonoBehaviour
 {
@@ -27,6 +28,19 @@
 	private bool m_roundEnded = false;
 	private bool m_newRecord = false;
 	private int m_roundMoney = 0;
+	/// <summary>
+	/// Seconds the damage has to stay still, once every weapon is out of ammo, before the round
+	/// ends; the last shots and the falling ragdoll still do damage meanwhile.
+	/// </summary>
+	private const float OUT_OF_AMMO_SETTLE_TIME = 1.5f;
+	/// <summary>
+	/// Seconds after the ammo runs out when the round ends even if the damage still grows, so a
+	/// ragdoll that keeps rolling does not hold the round open for ever.
+	/// </summary>
+	private const float OUT_OF_AMMO_MAX_WAIT = 8f;
+	private bool m_outOfAmmo = false;
+	private float m_settleTimer = 0f;
+	private float m_outOfAmmoTime = 0f;
 	/// <summary>
 	/// Set when a loaded record has to become the payout baseline; that needs the ragdoll's total
 	/// health, so it waits for Init.
@@ -65,6 +79,7 @@
 		m_ragdoll = _ragdoll;
 		m_lastDamage = 0f;
 		m_roundEnded = false;
+		ResetOutOfAmmoWait();
 		m_newRecord = false;
 		m_roundMoney = 0;
 		if(m_needMoneyBaseline)
@@ -81,6 +96,7 @@
 	public void Stop()
 	{
 		m_ragdoll = null;
+		ResetOutOfAmmoWait();
 		m_newRecord = false;
 		m_roundMoney = 0;
 		UpdateBars(0f, 1f);
@@ -94,7 +110,8 @@
 		}
 
 		float total = m_ragdoll.GetTotalDamage();
-		if(total > m_lastDamage)
+		bool damaged = total > m_lastDamage;
+		if(damaged)
 		{
 			m_combo.UpdateDamage(total - m_lastDamage);
 			m_lastDamage = total;
@@ -112,10 +129,12 @@
 			}
 		}
 
-		UpdateBars(GetDamagePrc(total), GetAmmoPrc());
-
-		// The round is over once the ragdoll is dead or every weapon has spent its ammo.
-		if(!m_roundEnded && (m_ragdoll.isDead() || GetAmmoPrc() <= 0f))
+		float ammoPrc = GetAmmoPrc();
+		UpdateBars(GetDamagePrc(total), ammoPrc);
+
+		// The round is over once the ragdoll is dead, or once every weapon has spent its ammo and
+		// the shots still in flight have landed.
+		if(!m_roundEnded && IsRoundOver(ammoPrc, damaged))
 		{
 			m_roundEnded = true;
 			if(m_newRecord)
@@ -124,6 +143,51 @@
 			}
 			Game.instance.RoundEnd();
 		}
+	}
+
+	/// <summary>
+	/// Whether the round is over: the ragdoll is dead, or the ammo has run out and the damage has
+	/// not grown for OUT_OF_AMMO_SETTLE_TIME (or OUT_OF_AMMO_MAX_WAIT has passed since it ran out).
+	/// </summary>
+	private bool IsRoundOver(float _ammoPrc, bool _damaged)
+	{
+		if(m_ragdoll.isDead())
+		{
+			return true;
+		}
+		if(_ammoPrc > 0f)
+		{
+			ResetOutOfAmmoWait();
+			return false;
+		}
+		if(!m_outOfAmmo)
+		{
+			// The last ammo was spent this frame: its shots have not landed yet.
+			m_outOfAmmo = true;
+			m_settleTimer = 0f;
+			m_outOfAmmoTime = 0f;
+			return false;
+		}
+		m_outOfAmmoTime += Time.deltaTime;
+		if(_damaged)
+		{
+			m_settleTimer = 0f;
+		}
+		else
+		{
+			m_settleTimer += Time.deltaTime;
+		}
+		return m_settleTimer >= OUT_OF_AMMO_SETTLE_TIME || m_outOfAmmoTime >= OUT_OF_AMMO_MAX_WAIT;
+	}
+
+	/// <summary>
+	/// Forgets a running out-of-ammo wait.
+	/// </summary>
+	private void ResetOutOfAmmoWait()
+	{
+		m_outOfAmmo = false;
+		m_settleTimer = 0f;
+		m_outOfAmmoTime = 0f;
 	}
 
 	private float GetDamagePrc(float _damage)
